The download tests only check a size one byte too large and a single file missing from the server. Three other bad or unusual inputs go unchecked. A size one byte too small must also fail. A whole subfolder gone from the server must fail. A zero-byte file in the update must download without stalling progress below 100%.

A full restore when nothing has been backed up yet is also untested. It should leave the program folder exactly as it was.

These cases should be pinned down so a later change cannot quietly break them.

The failure test has two cases today. The size fault sets `plugin.Size = 11`, one byte over the 10 bytes that "new plugin" holds, and anything else deletes Plugin.txt from the served folder. That checks a size that is too large, but not one that is too small. The size check could easily be written as "downloaded at least Size bytes". Then 11 fails but 9 passes, and the current case would never notice. So I add a "short size" case with `plugin.Size = 9`, which must also end with DownloadFileFail and a Close button.

The "missing file" case removes one file but keeps its Plugins folder. A sharper input is the whole `Plugins` subfolder gone from the server. With a file URI that is probably a different exception path: a missing directory rather than a missing file. The download code may catch one and not the other. A "missing folder" case deletes `server/Update/6.0.1/Plugins` recursively and expects the same failure texts. I turn the if/else into an else-if chain so each fault string maps to one setup. The comment above it must now name all four faults, or it becomes false.

The zero-byte file is the case I care about most. The progress thread waits for 100%, and the first test's own message, "the download waits for 100% for ever", shows that stalling is a known risk. A file with Size 0 adds nothing to the downloaded total. Setup fixes `TotalLength` at 20, and the sizes here are 10, 10 and 0, so the sum is still 20. If the progress code divides per file, or skips a file whose read returns no bytes, the percentage can stall or the file can simply not be written.

The new test serves an empty Empty.txt and appends it to `NeedUpdateFileList` with size 0. It raises `UpdateFileCount` to 3 and leaves `TotalLength` alone. It expects the form to end with WorkInfo2 and "100%". It also expects Empty.txt to exist in the update folder with length 0, and ReadMe.txt to still arrive.

That test needs the same show, join, abort-on-timeout and hide sequence as the first test. I could copy those lines, but then the timeouts and the abort logic would live in two places and drift apart. I move them into a private `RunDownload` helper that returns whether both threads ended in time. The first test then calls it and keeps every one of its assertions unchanged. The comments about reading the private threads and aborting on timeout move with the code they describe.

I keep the helper an instance method. `Field` comes from the fixture and is probably an instance member.

For restore, the existing test runs `RecoverFile` with true only after a full apply, so Backup is always full. The edge is an empty Backup folder, as after a failure before anything was backed up. A full restore there must find nothing to copy and leave every program file alone. The new test builds the sample with `DownloadedSampleUpdate` and creates Backup in case the fixture did not. It calls `RecoverFile` with true and checks that ReadMe.txt, Plugin.txt, CyteTia.exe and Helper.exe still hold their old texts.

Creating the directory is harmless if it already exists, so the test does not depend on how the fixture lays out Root. I put this test right after the existing restore test so the two read together. The anchor is that test's "old updater" assertion on CyteTia.exe, because the trailing Backup-empty assertion appears twice in the file.

No existing check is loosened. The first test keeps its five assertions, and the two original fault cases keep the same setup and expectations. Everything new uses only what the file's imports already provide, so no import is needed; `FileInfo` and `Directory.Delete` come from System.IO, which is already imported.

@@ -45,10 +45,10 @@
             Program.UpdateFileCount = 2;
         }
 
-        [Test]
-        public void Download_FetchesEveryFileIntoTheUpdateFolderUpTo100Percent()
-        {
-            Download form = new Download();
+        /// <summary>Shows the form, waits for both worker threads and hides it again. Returns whether both
+        /// threads ended in time.</summary>
+        private bool RunDownload(Download form)
+        {
             form.Show();
             // Both worker threads are read from private fields so the test can wait on them.
             // Joining with limits and aborting on timeout stops a stuck download from hanging the
@@ -61,6 +61,14 @@
                 progress.Abort();
             }
             form.Hide();
+            return ended;
+        }
+
+        [Test]
+        public void Download_FetchesEveryFileIntoTheUpdateFolderUpTo100Percent()
+        {
+            Download form = new Download();
+            bool ended = RunDownload(form);
 
             Assert.That(ended, Is.True, "the download waits for 100% for ever");
             Assert.That(((Label)Field(form, "WorkInfo")).Text, Is.EqualTo(Program.GetWindowText("StringTable", "WorkInfo2")));
@@ -70,13 +78,19 @@
         }
 
         [TestCase("wrong size")]
+        [TestCase("short size")]
         [TestCase("missing file")]
+        [TestCase("missing folder")]
         public void Download_EndsInDownloadFileFail(string fault)
         {
-            // A size one byte over the served file's 10, or a file gone from the server, must each
-            // end with the failure text.
+            // A size one byte over or one byte under the served file's 10, a file gone from the
+            // server, or its whole subfolder gone, must each end with the failure text.
             if (fault == "wrong size")
                 plugin.Size = 11;
+            else if (fault == "short size")
+                plugin.Size = 9;
+            else if (fault == "missing folder")
+                Directory.Delete(Root + "/server/Update/6.0.1/Plugins", true);
             else
                 File.Delete(Root + "/server/Update/6.0.1/Plugins/Plugin.txt");
             Download form = new Download();
@@ -88,6 +102,24 @@
             Assert.That(((Label)Field(form, "WorkInfo")).Text, Is.EqualTo(Program.GetWindowText("StringTable", "DownloadFileFail")));
             // On failure, the cancel button is expected to read Close instead.
             Assert.That(((Button)Field(form, "CancelDownload")).Text, Is.EqualTo(Program.GetWindowText("StringTable", "IDS_CLOSE")));
+        }
+
+        [Test]
+        public void Download_FetchesAnEmptyFileWithoutStallingBelow100Percent()
+        {
+            // A zero-byte file adds nothing to the TotalLength of 20, so the progress must still
+            // reach 100% and the empty file must still be written into the update folder.
+            Write("server/Update/6.0.1/Empty.txt", "");
+            Program.NeedUpdateFileList.Add(NewFile("Empty.txt", "6.0.1", "", 0));
+            Program.UpdateFileCount = 3;
+            Download form = new Download();
+            bool ended = RunDownload(form);
+
+            Assert.That(ended, Is.True, "the download waits for 100% for ever when a file is empty");
+            Assert.That(((Label)Field(form, "WorkInfo")).Text, Is.EqualTo(Program.GetWindowText("StringTable", "WorkInfo2")));
+            Assert.That(((Label)Field(form, "PercentOfDownload")).Text, Is.EqualTo("100%"));
+            Assert.That(new FileInfo(Root + "/Update/Empty.txt").Length, Is.EqualTo(0));
+            Assert.That(File.ReadAllText(Root + "/Update/ReadMe.txt"), Is.EqualTo("new readme"));
         }
 
         /// <summary>The program folder and the downloaded sample update in the update folder.</summary>
@@ -164,6 +196,21 @@
             Assert.That(File.ReadAllText(Root + "/App/Plugins/Plugin.txt"), Is.EqualTo("old plugin"));
             Assert.That(File.ReadAllText(Root + "/App/CyteTia.exe"), Is.EqualTo("old updater"));
             Assert.That(Directory.GetFiles(Root + "/Backup", "*", SearchOption.AllDirectories), Is.Empty);
+        }
+
+        [Test]
+        public void Restore_WithAnEmptyBackupFolder_LeavesTheProgramFolderAsItIs()
+        {
+            // Nothing has been backed up yet, so a full restore must find nothing to put back.
+            Download form = DownloadedSampleUpdate();
+            Directory.CreateDirectory(Root + "/Backup");
+
+            Call(form, "RecoverFile", Root + @"\Backup\", Root + @"\App\", true);
+
+            Assert.That(File.ReadAllText(Root + "/App/ReadMe.txt"), Is.EqualTo("old readme"));
+            Assert.That(File.ReadAllText(Root + "/App/Plugins/Plugin.txt"), Is.EqualTo("old plugin"));
+            Assert.That(File.ReadAllText(Root + "/App/CyteTia.exe"), Is.EqualTo("old updater"));
+            Assert.That(File.ReadAllText(Root + "/App/Helper.exe"), Is.EqualTo("helper"));
         }
 
         /// <summary>Clicks the button that reads "Update" once the download is done, answers OK to each message
